The version information dialog and the point map always open against whichever window happens to be active, so the menu cannot keep them in front of its own window. Let callers say which window each dialog belongs to. Existing calls must behave as they do today.

Both ShowAbout and MapView build their form in a using block and call ShowDialog with no argument. In Windows Forms that makes the currently active window of the calling thread the owner. Usually that is the menu, but nothing here guarantees it. If another window of the application is active at that moment, the dialog is tied to that one, and if none is active it has no owner and can end up behind the menu while still blocking it. The caller knows the right window but has no way to pass it in.

I add an overload of each method that takes an IWin32Window and hands it to ShowDialog, and let the parameterless forms call it with null. ShowDialog treats a null owner the same as no argument, so existing callers keep the active-window behaviour. Storing an owner on this object as one more property beside DataCenter would also work, but it would be state that goes stale when a different window opens the dialog; an argument belongs to the one call that needs it. IWin32Window comes from System.Windows.Forms, which the file already imports. The main window appears to be WPF, so it will probably need a small handle wrapper to pass itself.

Take two windows, A and B, with B active. Today MapView() opens the map owned by B, and there is no way to ask for A. Afterwards MapView() still gives B, while MapView(A) gives A. ShowAbout works the same way, and its return value is left alone: it returns false whatever owner is given, because callers may depend on that.

The job check stays in front of the map, so with no job selected MapView(A) opens nothing, just like MapView(). A test should pin that down, along with the owner that each form receives for a given window and for null. Each form is still disposed when its dialog closes, since the using blocks keep their shape.

@@ -88,11 +88,20 @@
 		/// </summary>
 		/// <returns></returns>
 		internal bool ShowAbout() {
+			return this.ShowAbout(null);
+		}
+
+		/// <summary>
+		/// バージョン情報の表示（親ウィンドウ指定）
+		/// </summary>
+		/// <param name="owner">親ウィンドウ（nullの場合はアクティブウィンドウ）</param>
+		/// <returns></returns>
+		internal bool ShowAbout(IWin32Window owner) {
 			// The using block disposes the dialog once ShowDialog returns, after its Confirmation
 			// flag has been read.
 			using (AboutForm _form = new AboutForm())
 			{
-				_form.ShowDialog();
+				_form.ShowDialog(owner);
 
 				bool ret = _form.Confirmation;
 			}
@@ -104,10 +113,18 @@
 		/// 点の地図を表示
 		/// </summary>
 		internal void MapView() {
+			this.MapView(null);
+		}
+
+		/// <summary>
+		/// 点の地図を表示（親ウィンドウ指定）
+		/// </summary>
+		/// <param name="owner">親ウィンドウ（nullの場合はアクティブウィンドウ）</param>
+		internal void MapView(IWin32Window owner) {
 			if(this.CheckSelected_JobInfo()){
 				using (MapAllForm _form = new MapAllForm(this.m_DataCenter))
 				{
-					_form.ShowDialog();
+					_form.ShowDialog(owner);
 				}
 			}
 		}
